The log report always archives every file under the log folder, and the clean-up step then deletes all of them. Sites that keep other files beside their logs need the settings file to be able to limit which files get archived and cleaned up. Settings files without this choice must behave exactly as today.

RunLoggingTools reads LogFolderPath from the settings file and collects files with the fixed search pattern "*" across all sub-folders. That one list drives both WriteArchive and the optional clean-up loop. So any file in the log folder ends up in the zip and is then deleted, whatever its kind. Nothing in the settings file can narrow this down.

I will read an optional LogFileSearchPattern element from the settings file and pass it to Directory.GetFiles in place of the literal "*". ReadSetting cannot be reused as it stands. It calls .Value on the result of Element(name), so a settings file without the element would throw a NullReferenceException. That would break every existing settings file. I will add ReadOptionalSetting beside it instead. It keeps the same "settings file was not found" error, and returns a fallback when the element is missing or blank. The value is trimmed, because XML elements are often written with surrounding whitespace.

The same list feeds both the archive and the clean-up, so the clean-up only deletes files that were actually archived. That is the safe behaviour. Directory.GetFiles throws ArgumentException for a malformed pattern, such as one containing "..". That call sits outside WriteArchive's try block. I will therefore catch ArgumentException there and rethrow it as a DorroVikCLException that names the pattern, in line with how the method already reports a missing log folder. MakeFocusUndoFilesArchive is a separate archive with its own folder, so I leave it alone. The doc comment on RunLoggingTools says "every file", and that has to be corrected.

Here are two examples. With no LogFileSearchPattern element, the pattern is "*", and app.log, sub/trace.log and crash.dmp are all archived and deleted, exactly as now. With <LogFileSearchPattern>*.log</LogFileSearchPattern>, only app.log and sub/trace.log are archived. With clean-up requested, only those two are deleted, and crash.dmp stays. Progress still runs over the archived files only. Tests should pin down three things: the missing-element case matches today's output, a blank element falls back to "*", and an invalid pattern surfaces as DorroVikCLException.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Archives every file under the log folder, sub-folders kept, into a new zip. Progress runs
-        /// from 1 and reaches 100 only once the archive, and the clean-up asked for, are done.
+        /// Archives every file under the log folder that matches the optional LogFileSearchPattern
+        /// setting ("*" when absent), sub-folders kept, into a new zip; the clean-up deletes only
+        /// those files. Progress runs from 1 and reaches 100 only once the archive, and the
+        /// clean-up asked for, are done.
         /// </summary>
         public void RunLoggingTools(bool reportProgress, bool printToConsole, bool cleanUpLogFolder, string zipFileName)
         {
@@ -59,7 +61,16 @@
                 throw new DorroVikCLException("The log folder does not exist: " + logFolderPath);
             }
 
-            string[] logFiles = Directory.GetFiles(logFolderPath, "*", SearchOption.AllDirectories);
+            string searchPattern = ReadOptionalSetting("LogFileSearchPattern", "*");
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(logFolderPath, searchPattern, SearchOption.AllDirectories);
+            }
+            catch (ArgumentException e)
+            {
+                throw new DorroVikCLException("The log file search pattern is not valid: " + searchPattern, e);
+            }
             WriteArchive(logFolderPath, logFiles, zipFileName, reportProgress, printToConsole);
 
             if (cleanUpLogFolder)
@@ -150,5 +161,16 @@
             }
             return XElement.Load(settingsPath).Element(name).Value;
         }
+
+        private static string ReadOptionalSetting(string name, string fallback)
+        {
+            string settingsPath = SettingsPath();
+            if (!File.Exists(settingsPath))
+            {
+                throw new DorroVikCLException("The settings file was not found: " + settingsPath);
+            }
+            XElement setting = XElement.Load(settingsPath).Element(name);
+            return setting == null || string.IsNullOrWhiteSpace(setting.Value) ? fallback : setting.Value.Trim();
+        }
     }
 }
